The ready event goes out the instant the last player touches a joystick, so a level has no breathing room before it reacts. Let designers set, per level in the inspector, a pause in seconds before it. Levels that set nothing must behave as today.

Once usedAll is true, the component calls Trigger_OnAllPlayersReady in the same call and then destroys itself. Nothing sits between the last joystick's first use and the event, and the only field here is the private _levelController, so a designer has nothing to tune. A level that wants a short beat would have to delay its own reaction to the event, and every other listener would have to do the same to stay in step.

The wait belongs here, because this is where the single event is sent. I want a serialized float, _readyDelay, starting at zero, and the send-and-destroy pair moved into its own method so that both paths share it. Zero or a negative value calls that method directly, in the same call as now. This matters because TwoPlayersTests adds the component with AddComponent and never sets a delay. For a positive value, Unity's Invoke is enough; a coroutine would add more machinery for one timed call.

The component now stays alive, and subscribed, during the pause. If another joystick event arrives then, usedAll can be true again, so the scheduling has to check IsInvoking first or the event could be queued twice. If the object is destroyed while waiting, Unity drops the pending call, and a level being torn down sends nothing. Invoke counts scaled game time, so a level that holds timeScale at zero while waiting would never finish a positive pause; whether any level does that still has to be checked, and the field's comment states the unit.

With _readyDelay at 0, the last joystick use sends the event immediately, both before and after. With 1.5, the present code has no such setting and still sends at once; the new code sends about 1.5 game seconds later and only then removes the component. A test should pin down the immediate send at zero, silence before a positive pause ends, and exactly one event when a second joystick event lands during it.

@@ -6,6 +6,10 @@
 /// </summary>
 public class WaitingForPlayers : MonoBehaviour
 {
+    // Segundos (tempo de jogo) entre todos prontos e o envio do evento; zero envia na hora.
+    [SerializeField]
+    private float _readyDelay = 0f;
+
     private LevelController _levelController;
 
     void Awake()
@@ -67,10 +71,23 @@
         // mandar um evento, e destruir o componente para eliminar redundancias.        
         if(usedAll)
         {
-            GameEvents.instance.Trigger_OnAllPlayersReady();
-            // Removing the component makes sure the ready event is sent at most once, since
-            // OnDestroy also unsubscribes.
-            Destroy(this);
+            if(_readyDelay <= 0f)
+            {
+                this.SendAllPlayersReady();
+            }
+            else if(!IsInvoking("SendAllPlayersReady"))
+            {
+                // Still subscribed while waiting, so a pending send must not be scheduled again.
+                Invoke("SendAllPlayersReady", _readyDelay);
+            }
         }
     }
+
+    private void SendAllPlayersReady()
+    {
+        GameEvents.instance.Trigger_OnAllPlayersReady();
+        // Removing the component makes sure the ready event is sent at most once, since
+        // OnDestroy also unsubscribes.
+        Destroy(this);
+    }
 }
